When an item cannot be put on the grid, the failure is hard to trace. An unknown grid system is reported without naming the item or the IDs that do exist. Placing an item at a cell outside the grid, or one with no grid system, ends in a bare exception. Such placements should be refused as unsuccessful, with a warning saying which item failed and why.

Two failures here belong to the same story. When the lookup for a category's grid system finds no match, the only trace is "No grid system " plus the requested ID. That does not say which object was being set up, nor what the ID could have been, so a typo in the category data and a grid missing from the scene look alike. The object then goes on, most likely with its gridSystem still null, and the next thing to touch it is takeUnplacedItem for a bought or stored item, or placeGridObject when the store places it.

placeGridObject takes gs from the object and indexes gs.getGrids()[row, col] without checking either. Its summary promises false when the cells are not free, but a null gs gives a NullReferenceException by the time getGrids is called, and a cell outside the array gives an IndexOutOfRangeException. Neither names the item. The store passes pid.row and pid.col straight in and does not use the returned value there, so one bad position probably interrupts whatever the store is doing at that moment, and the developer gets an index error with no item attached.

I check both conditions at the top of placeGridObject and return false with a warning, because the method already has a false result for a placement that does not happen. Clamping the position to the nearest valid cell would hide bad data and could put the item on top of another one. Catching the exception would be vaguer and would come after part of the work. The bounds come from the array that is about to be indexed, so they cannot disagree with it. Since the store drops the result, the warning has to carry everything: the item, the cell, the grid system and its size. I keep the warning level of the existing message and pass the object as context, so that clicking the entry leads to it in the editor.

Take a grid of 8 rows and 10 columns and an item asked to go to (9, 2). Today the index throws. With the checks, the item stays where it is, the call returns false, and the warning says it cannot be placed at (9, 2) because the grid has 8 rows and 10 columns. Cell (7, 9) is the last valid one and still reaches setGridObjectToGrids as before. For the lookup, if the scene's IDs are floor and wall and a category asks for wal, today's text is "No grid system wal"; the new one adds the item's name and "known: floor, wall".

A test should pin down row -1, row equal to the row count and the same two cases for columns: each returns false and leaves the position untouched. It should also cover an object without a grid system, and a valid corner cell that is still accepted. I only check the top-left cell; a large item hanging over the edge from a valid cell is still left to setGridObjectToGrids, and how that handles it remains to be checked.

@@ -80,7 +80,14 @@
 				return;
 			}
 		}
-		Debug.LogWarning("No grid system " + categoryData.gridSystemID);
+		
+		string[] knownIDs = new string[gridSystems.Length];
+		for (int i = 0; i < gridSystems.Length; i++)
+		{
+			knownIDs[i] = Convert.ToString(gridSystems[i].ID);
+		}
+		Debug.LogWarning("No grid system " + categoryData.gridSystemID + " for " + go.name
+			+ ", known: " + string.Join(", ", knownIDs), go);
 	}
 	
 	public void registerGridObject(GameObject go)
@@ -97,13 +104,30 @@
 	
 	/// <summary>
 	/// Moves the object so that its top-left cell is (row, col) and takes those cells; false when
-	/// they are not free.
+	/// they are not free. Without a grid system, or with a cell outside of it, the object stays
+	/// where it is: a warning tells why and the result is false.
 	/// </summary>
 	public bool placeGridObject(GridObject go, int row, int col)
 	{
 		GridSystem gs = go.gridSystem;
+		if (gs == null)
+		{
+			Debug.LogWarning("Cannot place " + go.name + " at (" + row + ", " + col + "): it has no grid system", go);
+			return false;
+		}
+		
+		GridSystemSpace.Grid[,] cells = gs.getGrids();
+		int numRows = cells.GetLength(0);
+		int numCols = cells.GetLength(1);
+		if (row < 0 || row >= numRows || col < 0 || col >= numCols)
+		{
+			Debug.LogWarning("Cannot place " + go.name + " at (" + row + ", " + col + "): grid system " + gs.ID
+				+ " has " + numRows + " rows and " + numCols + " columns", go);
+			return false;
+		}
+		
 		Vector3 from = go.getTopLeftGridPoint();
-		Vector3 to = gs.getGridPosition(gs.getGrids()[row, col]);
+		Vector3 to = gs.getGridPosition(cells[row, col]);
 		go.transform.position += new Vector3(to.x - from.x, 0f, to.z - from.z);
 		return gs.setGridObjectToGrids(go, row, col);
 	}
